The three console methods (normal, warning, error) each repeat the same gate on test device or development status, then store the message in the shared field and format it. The failure path of the development check repeats the same store and format steps by hand. A change to how messages are stored, formatted or gated has to be made in four places, and these places can drift apart. The gate and the writing step should each live in one place. The output, the log levels, the order of checks and the public methods must stay exactly as they are.

Today Log, LogWarning and LogError each contain the same block. Each checks IsTestMachine() || IsDevelopment(). If that is true, it assigns the argument to the static objectLog and passes GetLog() to one of Debug.Log, Debug.LogWarning or Debug.LogError. The only difference between the three is which Unity method is called at the end. The catch block in IsDevelopment has the same two steps: it sets objectLog to ex.Message and calls Debug.LogError(GetLog()). So the store-then-format sequence appears four times, and the gate appears three times.

The header comment explains why this matters. GetLog reads objectLog, so the field must be set before GetLog runs. Each copy of the block therefore carries an ordering rule that nothing enforces. A fifth copy that swaps the two lines would log the previous message. I want that rule to exist in a single spot.

I plan to split this into two private helpers. The first does the unconditional writing. It takes a UnityEngine.LogType and the message, sets objectLog, calls GetLog once, and switches on the type to pick Debug.LogWarning, Debug.LogError or Debug.Log. The second does the gating. It evaluates IsTestMachine() || IsDevelopment() and, when that is true, hands off to the writer. The three public methods become one-line calls into the gated helper with LogType.Log, LogType.Warning and LogType.Error. The catch in IsDevelopment calls the unconditional writer directly with LogType.Error.

That split is needed rather than one combined helper. IsDevelopment must not go through the gate. If its failure path went through the gate, a throwing remote config would call IsDevelopment again from inside its own catch. The existing doc comment exists to explain exactly that. I keep the guarantee, but the reason changes. The message no longer goes "straight to Debug.LogError rather than through LogError". It goes through a writer that performs no check. So I rewrite that sentence of the doc comment and leave the rest of it as it is.

I use LogType because it is already in UnityEngine, which the file imports, so the change needs no new import. The alternatives the code suggests are weaker. I could pass a delegate such as Debug.LogWarning into the helper. That works, but it hides the level behind a method group and reads oddly next to the rest of this plain code. A bool pair or a small custom enum would add a type the project does not need. With the switch, the default branch goes to Debug.Log, so any other LogType value would land at the normal level. Nothing passes other values today. The helper's comment says this so nobody is surprised.

The short-circuit order must not change. The Log method carries a comment that IsTestMachine runs first, so on a listed device the remote config is never read. The gated helper keeps IsTestMachine() || IsDevelopment() in that order, and that comment moves with it onto the helper. A test on a listed device should still pass even when the remote config is broken. An existing test calls LogError on what it describes as a listed device, and it relies on this.

IsDevelopment also has two nested ifs that each end in return true, with a fall-through to return false. I collapse them into one return of game != null && StringAPI.Instance.equalIgnoreCase(...). The null check still runs first thanks to &&, so getStatus is never called on a null game. Any exception from getRemoteConfig, getGame, getStatus or equalIgnoreCase still lands in the same catch. After the catch the method still reaches return false. The results are identical for a missing game, a matching status, a different status and a throw.

IsTestMachine walks LIST_TEST_DEVICES.Keys and then indexes the dictionary to get each value. The keys are only labels, as the field's doc comment says, so walking Values directly expresses the same thing. It also drops a lookup per entry. The comparison stays equalIgnoreCase(pID, value) with the device identifier first, and the method still returns true on the first match and false otherwise. Iteration order over the values follows the dictionary, just as it did over the keys. The answer does not depend on order anyway, since any match gives true.

Take two example calls. First, LogWarning("released") on a device whose identifier matches a listed value. Today IsTestMachine returns true, objectLog becomes "released", and Debug.LogWarning receives "[VALDATEC]>released\n". Under the new lines the gated helper sees the same true and calls the writer with LogType.Warning. The writer sets objectLog to "released", builds "[VALDATEC]>released\n" through GetLog, and sends it to Debug.LogWarning. Same text, same level, same field value afterwards.

Second, Log("IAPAPI MapSku") on an unlisted device where getRemoteConfig throws with message "boom". Today IsTestMachine is false and IsDevelopment runs. Its catch sets objectLog to "boom" and calls Debug.LogError with "[VALDATEC]>boom\n". It then returns false, so nothing else is logged. With the change the catch calls the writer with LogType.Error and "boom", and the console gets the same "[VALDATEC]>boom\n" at error level. IsDevelopment then returns false, so the gate stays closed and "IAPAPI MapSku" is not written. objectLog is left holding "boom" exactly as before.

I keep GetLog public and unchanged, and I keep the static objectLog field. Both are observable. Other code may call GetLog after a log call and expect the last message. The header comment also documents that field-then-format contract. The writer still follows it, and the header stays accurate once I say that every write now goes through one private writer. The test-device list is still filled inside the Instance getter, so the statement about the first Instance access remains true. The public signatures of Log, LogWarning, LogError, IsDevelopment, IsTestMachine and GetLog do not change, so every existing call site compiles and behaves the same.

For tests, I would pin down the exact console text and level for each public method on a listed device, including a null argument. A null argument should give just "[VALDATEC]>" and a newline, at the right level. I would also cover an unlisted device with a throwing remote config. There the only output should be one error containing the exception message, and the caller's message must not appear. Finally, I would check that on a listed device a throwing remote config produces no error at all, because the gate never reaches IsDevelopment.

@@ -1,6 +1,7 @@
 /*
  * Writes Unity console logs only on listed test devices or when the remote game status reads as
- * development. Each log call stores its message in one shared static field, and GetLog then
+ * development. Every write, from the log calls and from the failure path of IsDevelopment, goes
+ * through one private writer that stores its message in one shared static field, and GetLog then
  * formats that field with a fixed tag, so the field must be set before GetLog runs. The test
  * device list is filled on the first Instance access.
  */
@@ -47,56 +48,37 @@
     /// <summary>
     /// Returns true only when the remote game status matches the development code name, ignoring
     /// case. A missing game, any other status or any exception gives false. The exception message
-    /// goes straight to Debug.LogError rather than through LogError, so this check does not call
-    /// itself.
+    /// is written at error level through Write, which skips the test device and development check,
+    /// so this check does not call itself.
     /// </summary>
     public bool IsDevelopment()
     {
         try
         {
             RemoteConfig.Game game = GameAPI.Instance.getRemoteConfig().getGame();
-            if (game != null)
-            {
-                if (StringAPI.Instance.equalIgnoreCase(game.getStatus(), EnumConfigs.GameStatusCode.DEVELOPMENT.ToString()))
-                {
-                    return true;
-                }
-            }
+            return game != null
+                && StringAPI.Instance.equalIgnoreCase(game.getStatus(), EnumConfigs.GameStatusCode.DEVELOPMENT.ToString());
         }
         catch (System.Exception ex)
         {
-            objectLog = ex.Message;
-            Debug.LogError(GetLog());
+            Write(LogType.Error, ex.Message);
         }        
         return false;
     }
 
     public void Log(object pObject)
     {
-        // IsTestMachine runs first, so on a listed device the remote config is not read at all.
-        if (IsTestMachine() || IsDevelopment())
-        {
-            objectLog = pObject;
-            Debug.Log(GetLog());
-        }
+        WriteIfEnabled(LogType.Log, pObject);
     }
 
     public void LogWarning(object pObject)
     {
-        if (IsTestMachine() || IsDevelopment())
-        {
-            objectLog = pObject;
-            Debug.LogWarning(GetLog());
-        }
+        WriteIfEnabled(LogType.Warning, pObject);
     }
 
     public void LogError(object pObject)
     {
-        if (IsTestMachine() || IsDevelopment())
-        {
-            objectLog = pObject;
-            Debug.LogError(GetLog());
-        }        
+        WriteIfEnabled(LogType.Error, pObject);
     }
     #endregion
 
@@ -107,9 +89,8 @@
         // The identifier is matched against each value ignoring case, so an entry stored in lower
         // case still matches an upper-case identifier.
         string pID = SystemInfo.deviceUniqueIdentifier;
-        foreach (var key in LIST_TEST_DEVICES.Keys)
+        foreach (string value in LIST_TEST_DEVICES.Values)
         {
-            string value = LIST_TEST_DEVICES[key];
             if (StringAPI.Instance.equalIgnoreCase(pID, value))
             {
                 return true;
@@ -125,6 +106,41 @@
         return TAG + objectLog + "\n";
     }
 
+    /// <summary>
+    /// Writes the message only on a listed test device or in development. IsTestMachine runs
+    /// first, so on a listed device the remote config is not read at all.
+    /// </summary>
+    void WriteIfEnabled(LogType pType, object pObject)
+    {
+        if (IsTestMachine() || IsDevelopment())
+        {
+            Write(pType, pObject);
+        }
+    }
+
+    /// <summary>
+    /// Stores the message in the shared field, formats it with GetLog and sends it to the Unity
+    /// console at the given level, with no check. Any level other than Warning and Error goes
+    /// to Debug.Log.
+    /// </summary>
+    void Write(LogType pType, object pObject)
+    {
+        objectLog = pObject;
+        string message = GetLog();
+        switch (pType)
+        {
+            case LogType.Warning:
+                Debug.LogWarning(message);
+                break;
+            case LogType.Error:
+                Debug.LogError(message);
+                break;
+            default:
+                Debug.Log(message);
+                break;
+        }
+    }
+
     public void WriteLogToFile()
     {
     }
